The statistics summary fails outright for some perfectly ordinary field selections, purely because of column headings. A source column called "Statistic" collides with the heading of the method names. The same field chosen twice is refused. A field without a name gets a placeholder heading that can already belong to a field chosen after it. Each case throws a duplicate name error, and the user loses the whole summary.

All of these selections should produce a summary. Chosen fields keep their own names as headings, a repeated field appears once, and any other heading gives way. Selections that work today must give the same table.

The summary table takes its headings from two sources that know nothing of each other. One is the fixed text "Statistic" for the column of method names. The other is the FieldName of every item in StaItems, which is whatever the user's source table happens to call its columns. Both go into one DataColumnCollection, which refuses a second column of the same name.

The plainest failure is a source column that is itself called "Statistic". The method column is added first and takes that name, so the later Columns.Add for the field throws a DuplicateNameException. Nothing is wrong with the data or with the selection. The clash is entirely of this method's own making, and the user probably has no way of knowing that one heading is reserved.

The second failure is the repeated field. The present comment even describes it: two fields with the same FieldName make Columns.Add throw. Describing it does not make it useful, though. Both fields point at the same source column, so their numbers would be identical, and one column already answers the request completely.

The third is quieter. A field with an empty name is still given a column, because new DataColumn with an empty name is added like any other and the DataTable assigns it a default name such as "Column1". That choice only considers the columns present at that moment. If a later field is really called "Column1", which is a common heading for imported data without headers, adding it throws. The same two fields in the opposite order work, so success depends on selection order.

Take the items "Amount" and "Statistic". Under the present lines the table gets "Statistic" for the methods, then "Amount", and then throws on the second "Statistic". Under the new lines both field names are gathered first, the method column finds its preferred name taken and becomes "Statistic1", and the columns come out as "Statistic1", "Amount", "Statistic". Now take an unnamed field followed by "Column1". Today the unnamed one receives "Column1" and the next addition throws. Afterwards the unnamed one is "Column2" and the named field keeps "Column1", in the order they were selected.

The common cause is that names are handed out as the columns are added, before all the claims on them are known. So I collect every FieldName into a set before the first column exists, and every heading the method makes up has to be free in that set. This covers the method column and the unnamed fields with one rule, and no special treatment of selection order is needed.

On a clash somebody has to give way, and I let it be the made-up heading. Renaming the field's column instead would leave "Statistic" in place for the methods, but then anyone looking up a chosen field by its own name would silently get the method names, which is worse than an exception. The method column stays first in every case, so it can still be found by position.

Always using a more unusual heading for the methods would be shorter, but it changes the table for every selection that works today and only makes the clash rarer. Keeping "Statistic" as the preferred name and moving away from it only when a field claims it leaves the ordinary result alone. The viewer calls ComputeStatistics and uses the returned table as its data source, so a changed heading would probably be seen by users. Whether anything there looks the column up by the text "Statistic" still has to be checked, but it could only matter for a selection that throws today.

For repeats I considered giving the second occurrence a numbered heading. That would show the same figures twice under two names and suggest a difference that does not exist. Dropping the repeat keeps the first position and costs nothing. The comparison is exact, because the DataTable itself accepts "Amount" and "amount" side by side, and such a selection gets two columns now. Folding case would take one of them away from a caller who receives both.

The filling loop has to change along with this. It currently goes through StaItems again, skips the empty names and finds each target with resultTable.Columns by name. Left like that it would compute a repeated field twice into the same cells. The column-adding step therefore returns a dictionary from field name to its column, and the loop walks that. Unnamed fields never enter the dictionary, so their cells remain DBNull just as the skip leaves them today, and the lookup in the source table still uses the field's own name.

The made-up names for unnamed fields need some care, since the DataTable no longer picks them. I use the stem "Column" with the lowest free number starting at 1, which is the pattern the platform follows. For a lone unnamed field with no competing name this gives "Column1", as before, and two unnamed fields give "Column1" and "Column2". Each name handed out is also put into the set, so the helper can never return it twice.

Numbered names can themselves be claimed. With fields called "Statistic" and "Statistic1", the method column must skip both and become "Statistic2". The search loop handles that because it tests against the full set of requested names, and it always ends because the set is finite. A field whose name is null is not made acceptable by this: the dictionary lookup rejects a null key with an ArgumentNullException, so a broken item does not slip through as if it were merely unnamed.

One thing I deliberately leave alone is a field whose name does not exist in the source table. There table.Columns returns null and the failure comes later, which is a different question from headings, with its own choice between an error and an empty column. Mixing it in here would blur what this change promises.

Tests should pin the column names and their order for each clash: a "Statistic" field, "Statistic" together with "Statistic1", a repeated field, and an unnamed field before "Column1". Each should also check a figure such as Count or Sum under the field's own heading, to prove the values land in the right column. A plain selection should still yield "Statistic" followed by its fields, and "Amount" with "amount" should still yield both. The header comment that describes one column per field needs to mention the repeat, or it becomes false.

@@ -1,9 +1,9 @@
 /*
  * Builds a summary table of descriptive statistics for chosen numeric columns of a source
- * DataTable. ComputeStatistics creates one double column per statistics field and one row per
- * StatisticMethods value, then fills each cell from a StatisticsTable built over that column's
- * non-null values, which GetData collects. The small helpers classify aggregates and column types
- * or pull a typed array out of rows.
+ * DataTable. ComputeStatistics creates one double column per statistics field, counting a repeated
+ * field once, and one row per StatisticMethods value, then fills each cell from a StatisticsTable
+ * built over that column's non-null values, which GetData collects. The small helpers settle the
+ * column names, classify aggregates and column types or pull a typed array out of rows.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,27 +25,42 @@
 {
     public class StatisticsQuery : PivotTableQuery
     {
+        // Preferred name of the column that holds the method names. A statistics field of the same
+        // name keeps it, and the method column then takes a numbered name instead.
+        private const string MethodColumnName = "Statistic";
+
+        // Stem of the numbered names given to fields without a name; DataTable uses the same
+        // pattern for its own default names.
+        private const string UnnamedColumnStem = "Column";
+
         /// <summary>
         /// Returns a table named after sta.Name without directory or extension, so
         /// "C:\\data\\sales.sta" gives "sales"; when SourceTable is empty that table has no columns
         /// or rows and the source table is never read.
+        /// The first column holds the method names and is called "Statistic", or "Statistic1" and
+        /// so on when a field already has that name. Every named field has one column under its own
+        /// name, even when it is listed more than once.
         /// </summary>
         public DataTable ComputeStatistics(DataTable table, StatisticsData sta)
         {
             if (sta.SourceTable == string.Empty) return new DataTable(System.IO.Path.GetFileNameWithoutExtension(sta.Name));
 
             DataTable resultTable = new DataTable(System.IO.Path.GetFileNameWithoutExtension(sta.Name));
+            // Column names in a DataTable must be unique. The names of all fields are gathered
+            // before any column is added, so that every name made up here keeps clear of them.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (StaDataField fd in sta.StaItems)
+            {
+                usedNames.Add(fd.FieldName);
+            }
             resultTable.BeginInit();
             // The first column holds the method name of each row; it is a string column because no
             // type is given.
-            resultTable.Columns.Add("Statistic");
-            // Adding two fields with the same FieldName makes Columns.Add throw, since column
-            // names in a DataTable must be unique.
-            foreach (StaDataField fd in sta.StaItems)
-            {
-                DataColumn col = new DataColumn(fd.FieldName, typeof(double));
-                resultTable.Columns.Add(col);
-            }
+            string methodColumn = usedNames.Add(MethodColumnName)
+                ? MethodColumnName
+                : NextFreeName(MethodColumnName, usedNames);
+            resultTable.Columns.Add(methodColumn);
+            Dictionary<string, DataColumn> fieldColumns = AddFieldColumns(resultTable, sta, usedNames);
             resultTable.EndInit();
             try
             {
@@ -66,13 +81,12 @@
                 // it off even when a conversion or lookup throws.
                 resultTable.BeginLoadData();
                 List<string> strList = new List<string>();
-                foreach (StaDataField fd in sta.StaItems)
+                // Fields with an empty name are not in fieldColumns and get no statistics, so
+                // their cells stay DBNull in every row.
+                foreach (KeyValuePair<string, DataColumn> field in fieldColumns)
                 {
-                    // Fields with an empty name get no statistics, so their cells stay DBNull in
-                    // every row.
-                    if (fd.FieldName == string.Empty) continue;
-                    DataColumn col = resultTable.Columns[fd.FieldName];
-                    DataColumn sourceCol = table.Columns[fd.FieldName];
+                    DataColumn col = field.Value;
+                    DataColumn sourceCol = table.Columns[field.Key];
                     // One StatisticsTable per field holds that column's values, and every method
                     // row reads its number from it.
                     StatisticsTable<double> stable = new StatisticsTable<double>(GetData(table, sourceCol));
@@ -157,6 +171,43 @@
             return resultTable;
         }
 
+        /// <summary>
+        /// Adds the double columns for the statistics fields in their listed order and returns the
+        /// columns of the named fields by field name. A repeated field is added only once; a field
+        /// without a name gets a column of its own that is not part of the result.
+        /// </summary>
+        private Dictionary<string, DataColumn> AddFieldColumns(DataTable resultTable, StatisticsData sta, HashSet<string> usedNames)
+        {
+            Dictionary<string, DataColumn> fieldColumns = new Dictionary<string, DataColumn>();
+            foreach (StaDataField fd in sta.StaItems)
+            {
+                if (fd.FieldName == string.Empty)
+                {
+                    resultTable.Columns.Add(NextFreeName(UnnamedColumnStem, usedNames), typeof(double));
+                    continue;
+                }
+                // The repeat would show the same numbers again. Names that differ only in case
+                // are separate columns to a DataTable and stay separate here.
+                if (fieldColumns.ContainsKey(fd.FieldName)) continue;
+                fieldColumns.Add(fd.FieldName, resultTable.Columns.Add(fd.FieldName, typeof(double)));
+            }
+            return fieldColumns;
+        }
+
+        /// <summary>
+        /// Returns the stem followed by the lowest number from 1 that gives an unused name, and
+        /// records that name as used.
+        /// </summary>
+        private string NextFreeName(string stem, HashSet<string> usedNames)
+        {
+            int number = 1;
+            while (!usedNames.Add(stem + number))
+            {
+                number++;
+            }
+            return stem + number;
+        }
+
         private double[] GetData(DataTable table, DataColumn col)
         {
             List<double> list = new List<double>();
